The stat stage change and stage reset requests each carry five Pokémon IDs in a plain array, with a separate count saying how many matter. Anyone filling one in has to keep the two in step by hand. A forgotten count silently drops a target, the same ID can be listed twice, and unused slots look just like ID 0. Let both requests manage their own target lists: adding one or several, removing, checking, clearing and reading only the IDs that count. Repeats should not be listed twice, and running out of room should be reported. Code that sets the array and count directly must keep working.

Both multi-target requests in this file describe their targets as two loose public fields. FromEventRankEffectDescription has TargetPokeID, a byte array of length five, next to TargetPokeCount. FromEventRankResetDescription has PokeID, also five bytes, next to PokeCount. The summaries say that only the first entries up to the count matter, but nothing in either class enforces or helps with that rule. Whoever fills in the request must write the slot and then remember the count.

The cause of the trouble is that the array cannot speak for itself. A fresh array holds five zeros, and zero is probably a legitimate Pokémon ID, since a byte ID has no obvious reserved value here. So an array of 3, 0, 0, 0, 0 might mean one target, or two, or a request whose count was never set. Only the count tells them apart, and the count is the easiest part to forget.

Take a handler that writes 3 into TargetPokeID[0] and leaves TargetPokeCount alone. Today the array says 3, 0, 0, 0, 0 and the count is still 0, so by the class's own rule there are no targets. No exception appears; the stage change just has nobody to act on. With an AddTarget method, AddTarget(3) writes slot 0 and raises the count to 1 in one step, and the half-finished state cannot arise along that route.

The consumers matter too. I know that the section code walks the reset request with a loop running while index is below desc.PokeCount, so the count really is what decides who is reset. That is why the fields have to stay exactly what they are: public, writable, same types, same length. I also know that handlers build the rank effect request by calling its parameterless constructor, so I add no constructor and leave that form untouched.

I consider replacing the array and count with a proper list type and discard it. Any code indexing TargetPokeID or assigning TargetPokeCount would stop compiling, and turning the fields into properties would break anyone passing them by reference. Putting methods on top of the existing fields gives the convenience without moving the storage, and old and new styles can be mixed on the same request.

The two requests need the same rules, so I do not want to write the loops twice. A small internal static class, RankTargetBuffer, takes the array and a reference to the count and does the work; each request only forwards its own pair. The length of five moves there as Capacity, and both array initialisers use it, so the arrays are still five long but the number is stated once. A shared base class would also work, but the field names differ between the two requests, and those names must survive.

The return value of adding needs thought. If false meant either already listed or no room, a caller could not react to it. I make true mean that the ID is listed after the call, whether it was already there or has just gone in, and false mean only that the array is full. AddTargets follows the same idea for a span of IDs: it lists as many as fit and returns true only when all of them are listed. I prefer that to an exception because a full list is an ordinary condition that a handler can check.

Suppressing repeats is deliberate. If the same ID sits in two counted slots, a consumer that acts once per slot would probably apply the stage change twice to one Pokémon. I only suppress repeats in the methods, though. Someone who writes a repeated ID straight into the array still gets precisely what they wrote, because changing that would alter existing behaviour behind a caller's back.

Looking up an ID has to respect the count, and this is where ID 0 bites. After AddTarget(3) the array is 3, 0, 0, 0, 0 with count 1, and ContainsTarget(0) must be false even though four zeros are physically present. After AddTarget(0) the array looks identical but the count is 2, and ContainsTarget(0) becomes true. A second AddTarget(3) returns true and leaves the count at 2. Searching only the counted part gives all three answers without special cases.

Removal keeps the remaining IDs in their order, because the order of targets may well decide the order in which effects play out. It also drops every occurrence of the ID, not just the first, so that ContainsTarget is reliably false afterwards even when repeats were written by hand. The freed slots go back to zero. Continuing the example, RemoveTarget(3) leaves 0, 0, 0, 0, 0 with count 1, which correctly describes a single target with ID 0. Removing an ID that is not listed returns false and touches neither the count nor the contents.

Since the fields remain open, the count can still be set beyond the array. With TargetPokeCount at 7, a raw loop over the count would run past the fifth slot and throw. The counted view clamps to the array length, so ActiveTargets yields five entries, adding a new ID returns false, and a successful removal brings the count back into range. I use the actual array length instead of the constant for these bounds, because the field can also be assigned a different array. I do not repair the count on plain reads; a getter that writes state would be surprising.

ActiveTargets returns a ReadOnlySpan<byte> instead of a fresh array. It costs no allocation in what is likely a busy path, and it stops readers from writing through it. The price is that it is a window on the live array: removing or clearing while looping over it shifts or zeroes what the loop sees. I say so in its comment. Passing one request's ActiveTargets to another request's AddTargets is fine, and passing its own is harmless because every ID is already listed. The span type and its helpers need the System namespace, so that import comes with it.

The summaries of both requests should mention the methods, since that is the first thing someone reads when building a request. Their statements about the five IDs and the count remain true, so they only need extending. Nothing existing has to move over at once, and the section code needs no change, as the fields it reads hold the same data as before.

Tests should pin the rules rather than the plumbing. Adding 1 through 5 returns true each time and a sixth distinct ID returns false with the count still 5, while adding 5 again at that point returns true. The ID 0 sequence above deserves its own case. Removing the middle of 1, 2, 3 should leave 1, 3 with count 2 and a zero in the third slot. A hand-filled request should read back through ActiveTargets unchanged, a count of 7 should yield five entries, and the same cases should run against both requests, since each forwards its own pair of fields.

@@ -1,11 +1,13 @@
+using System;
 using BattleEngine.Action;
 using BattleEngine.Core.Types;
 
 namespace BattleEngine.Section;
 
 /// <summary>
-/// Request to change stat stages. Only the first TargetPokeCount of the five IDs count, and
-/// RankVolume is signed, with negative values lowering the stage.
+/// Request to change stat stages. Only the first TargetPokeCount of the five IDs count; the
+/// target methods keep the array and the count in step. RankVolume is signed, with negative
+/// values lowering the stage.
 /// </summary>
 public class FromEventRankEffectDescription
 {
@@ -17,7 +19,7 @@
     /// <summary>
     /// ターゲットのポケモンID
     /// </summary>
-    public byte[] TargetPokeID = new byte[5];
+    public byte[] TargetPokeID = new byte[RankTargetBuffer.Capacity];
 
     /// <summary>
     /// 対象の数
@@ -93,6 +95,37 @@
     /// 身代わりを挟んだ後にランクダウン操作をしたか
     /// </summary>
     public bool IsMigawariThrew;
+
+    /// <summary>
+    /// The IDs that count. This is a view of the live array, so do not change targets while looping.
+    /// </summary>
+    public ReadOnlySpan<byte> ActiveTargets => RankTargetBuffer.View(TargetPokeID, TargetPokeCount);
+
+    /// <summary>
+    /// Lists a target once. Returns false only when there is no room for it.
+    /// </summary>
+    public bool AddTarget(byte pokeID) => RankTargetBuffer.Add(TargetPokeID, ref TargetPokeCount, pokeID);
+
+    /// <summary>
+    /// Lists as many of the targets as fit. Returns true when all of them are listed.
+    /// </summary>
+    public bool AddTargets(ReadOnlySpan<byte> pokeIDs) =>
+        RankTargetBuffer.AddRange(TargetPokeID, ref TargetPokeCount, pokeIDs);
+
+    /// <summary>
+    /// Drops a target, keeping the order of the rest. Returns false when it was not listed.
+    /// </summary>
+    public bool RemoveTarget(byte pokeID) => RankTargetBuffer.Remove(TargetPokeID, ref TargetPokeCount, pokeID);
+
+    /// <summary>
+    /// Reports whether the ID is among those that count.
+    /// </summary>
+    public bool ContainsTarget(byte pokeID) => RankTargetBuffer.Contains(TargetPokeID, TargetPokeCount, pokeID);
+
+    /// <summary>
+    /// Drops all targets.
+    /// </summary>
+    public void ClearTargets() => RankTargetBuffer.Clear(TargetPokeID, ref TargetPokeCount);
 }
 
 /// <summary>
@@ -140,18 +173,50 @@
 }
 
 /// <summary>
-/// Request to reset stages for the first PokeCount of the five IDs.
+/// Request to reset stages for the first PokeCount of the five IDs. The target methods keep
+/// the array and the count in step.
 /// </summary>
 public class FromEventRankResetDescription
 {
     /// <summary>
     /// わざ使用ポケモンID
     /// </summary>
-    public byte[] PokeID = new byte[5];
+    public byte[] PokeID = new byte[RankTargetBuffer.Capacity];
     /// <summary>
     /// Entries at or beyond this count are ignored.
     /// </summary>
     public byte PokeCount;
+
+    /// <summary>
+    /// The IDs that count. This is a view of the live array, so do not change targets while looping.
+    /// </summary>
+    public ReadOnlySpan<byte> ActiveTargets => RankTargetBuffer.View(PokeID, PokeCount);
+
+    /// <summary>
+    /// Lists a target once. Returns false only when there is no room for it.
+    /// </summary>
+    public bool AddTarget(byte pokeID) => RankTargetBuffer.Add(PokeID, ref PokeCount, pokeID);
+
+    /// <summary>
+    /// Lists as many of the targets as fit. Returns true when all of them are listed.
+    /// </summary>
+    public bool AddTargets(ReadOnlySpan<byte> pokeIDs) =>
+        RankTargetBuffer.AddRange(PokeID, ref PokeCount, pokeIDs);
+
+    /// <summary>
+    /// Drops a target, keeping the order of the rest. Returns false when it was not listed.
+    /// </summary>
+    public bool RemoveTarget(byte pokeID) => RankTargetBuffer.Remove(PokeID, ref PokeCount, pokeID);
+
+    /// <summary>
+    /// Reports whether the ID is among those that count.
+    /// </summary>
+    public bool ContainsTarget(byte pokeID) => RankTargetBuffer.Contains(PokeID, PokeCount, pokeID);
+
+    /// <summary>
+    /// Drops all targets.
+    /// </summary>
+    public void ClearTargets() => RankTargetBuffer.Clear(PokeID, ref PokeCount);
 }
 
 /// <summary>
@@ -209,3 +274,67 @@
     /// </summary>
     public bool IsSucceeded;
 }
+
+/// <summary>
+/// Shared rules for the ID array and count pairs carried by the multi-target rank requests.
+/// Unused slots hold zero, which may also be an ID, so only the count tells them apart.
+/// </summary>
+internal static class RankTargetBuffer
+{
+    public const int Capacity = 5;
+
+    public static ReadOnlySpan<byte> View(byte[] ids, byte count)
+    {
+        // The count is a public field and may have been set beyond the array.
+        int used = count < ids.Length ? count : ids.Length;
+        return ids.AsSpan(0, used);
+    }
+
+    public static bool Contains(byte[] ids, byte count, byte pokeID)
+    {
+        return View(ids, count).IndexOf(pokeID) >= 0;
+    }
+
+    public static bool Add(byte[] ids, ref byte count, byte pokeID)
+    {
+        if (Contains(ids, count, pokeID))
+            return true;
+        if (count >= ids.Length)
+            return false;
+
+        ids[count] = pokeID;
+        count++;
+        return true;
+    }
+
+    public static bool AddRange(byte[] ids, ref byte count, ReadOnlySpan<byte> pokeIDs)
+    {
+        bool allListed = true;
+        foreach (byte pokeID in pokeIDs)
+            allListed &= Add(ids, ref count, pokeID);
+        return allListed;
+    }
+
+    public static bool Remove(byte[] ids, ref byte count, byte pokeID)
+    {
+        int used = View(ids, count).Length;
+        int kept = 0;
+        for (int index = 0; index < used; index++)
+        {
+            if (ids[index] != pokeID)
+                ids[kept++] = ids[index];
+        }
+        if (kept == used)
+            return false;
+
+        ids.AsSpan(kept, used - kept).Clear();
+        count = (byte)kept;
+        return true;
+    }
+
+    public static void Clear(byte[] ids, ref byte count)
+    {
+        ids.AsSpan().Clear();
+        count = 0;
+    }
+}
